The undo tests cover a single undo and redo, nested transactions, the step cap and the dirty count, but hardly ever look at the redo side. Nothing checks that a fresh edit after an undo discards the steps waiting to be redone, which could otherwise be replayed onto data they no longer fit. Nothing checks that clearing the undo list or creating a new project also clears redo. Nothing checks that the step cap still lets every kept step be redone. The suite should cover these cases so that a regression in the redo list is caught.

The undo tests follow one pattern. They open a project through `StartWithOpenProject`, edit it with `_plugIn.AddLine`, then call `RequestUndo` and `RequestRedo` and check `CanUndo`, `CanRedo` and the lines. The only places that really drive redo are the single-step round trip, the nested-transaction and dirty-count tests, and the test showing that redo's own inserts are not recorded. Any other state of the redo list goes unchecked. That is a gap in what the suite can catch, because the redo list is where stale steps can linger.

The most important missing case is an edit made after an undo. With "A" open, `AddLine("B")` and an undo leave one step on the redo list. If `AddLine("C")` followed and the core kept that step, a redo would insert "B" into data that now reads A, C. That does not match the project state the step was recorded against. I want a test that, after the new edit, finds `CanRedo` false, gets false from `RequestRedo`, and sees the last `UndoListChanged` event report no redo. The lines should be "A", "C", and one undo should leave just "A" with nothing more to undo.

For the event I subscribe only after the undo, so that the assert reads the event raised by the new edit itself. `changes[changes.Count - 1]` already appears in the existing round-trip test, and taking the last entry means I assume nothing about how many events a single edit raises.

The second case is `ClearUndoList`. Today it is checked only after a redo has already emptied the redo side, so it could leave redo steps behind and still pass. I build a state with two steps, "A" and "B", undo one, then clear. I expect both `CanUndo` and `CanRedo` false, `RequestRedo` false, and the data left at "A". Clearing the history must not touch the project contents.

The third is the new-project path. `NewProjectClearsUndoListAndCountsAsDirty` puts one edit on the undo list and checks `CanUndo` afterwards, but it never has anything on the redo list. I add a second edit, "undone", and undo it before the new project is set, so both lists hold a step. Then I also assert `CanRedo` false after `SetCreatedNewProjectInfo`. The comment above the edits has to say that it now prepares both lists. The remaining asserts stay as they are. The data becomes "NEW" no matter what the old project held, and the new project still counts as dirty, since that flag comes from the new project and not from the edit count.

The fourth case is the step cap. `MaxTransactionCountKeepsNewestSteps` sets the cap to 2, adds A, B and C, and shows that two undos work, a third fails and "A" stays. It does not show that the two kept steps come back intact. I extend it with two redos that succeed and a third that fails, which brings the lines back to A, B, C. That rules out a cap that trims the redo side too or loses steps while moving them. I update the comment so it describes the redo half.

I choose separate focused tests for the new-edit and clear cases rather than folding them into the long round-trip test. Its comments tie `changes[0]` and `changes[1]` to exact events, and more steps there would make those index assumptions harder to read. For the cap and the new project, the existing tests already set up the right state, so I extend them instead.

All of this uses only calls the file already makes in the same way: `AddLine`, `RequestUndo`, `RequestRedo`, `CanUndo`, `CanRedo`, `ClearUndoList`, `UndoListChanged` and `Lines`. No check is loosened. Each existing assert stays, and only comments that the extra steps would make incomplete are reworded.

@@ -189,9 +189,11 @@
         public void NewProjectClearsUndoListAndCountsAsDirty()
         {
             IdeCore core = StartWithOpenProject();
-            // This edit puts a step on the undo list, so the asserts below show that the new
-            // project clears it.
+            // This edit puts a step on the undo list, and undoing a second edit puts one on the
+            // redo list, so the asserts below show that the new project clears both.
             _plugIn.AddLine("edit");
+            _plugIn.AddLine("undone");
+            Assert.True(core.RequestUndo());
 
             NewProjectCreatedInfo newProject = new NewProjectCreatedInfo();
             newProject.TargetExtension = ".txt";
@@ -201,6 +203,7 @@
             Assert.Equal(new[] { "NEW" }, Lines(core));
             Assert.Null(core.CurrentTargetFilePath);
             Assert.False(core.CanUndo());
+            Assert.False(core.CanRedo());
             // A new project counts as dirty without any edit.
             Assert.True(core.IsCurrentProjectDirty());
         }
@@ -299,6 +302,29 @@
         }
 
         [Fact]
+        public void NewEditAfterUndoDropsRedoSteps()
+        {
+            // After a new edit the undone step no longer fits the data, so it must not be redone.
+            // The new edit stays as the only undo step.
+            IdeCore core = StartWithOpenProject("A");
+            List<UndoListEventArgs> changes = new List<UndoListEventArgs>();
+            _plugIn.AddLine("B");
+            Assert.True(core.RequestUndo());
+            Assert.True(core.CanRedo());
+
+            core.UndoListChanged += (sender, e) => changes.Add(e);
+            _plugIn.AddLine("C");
+            Assert.False(core.CanRedo());
+            Assert.False(core.RequestRedo());
+            Assert.False(changes[changes.Count - 1].CanRedo());
+            Assert.Equal(new[] { "A", "C" }, Lines(core));
+
+            Assert.True(core.RequestUndo());
+            Assert.Equal(new[] { "A" }, Lines(core));
+            Assert.False(core.CanUndo());
+        }
+
+        [Fact]
         public void NestedTransactionsMakeOneStepUndoneLastFirst()
         {
             IdeCore core = StartWithOpenProject();
@@ -321,7 +347,8 @@
         {
             IdeCore core = StartWithOpenProject();
             // With a cap of 2, the oldest of three steps drops off. Two undos remove C and B, the
-            // third fails, and "A" stays.
+            // third fails, and "A" stays. Both kept steps can then be redone, and a third redo
+            // fails.
             _plugIn.Host.MaxTransactionCount = 2;
             _plugIn.AddLine("A");
             _plugIn.AddLine("B");
@@ -331,6 +358,11 @@
             Assert.True(core.RequestUndo());
             Assert.False(core.RequestUndo());
             Assert.Equal(new[] { "A" }, Lines(core));
+
+            Assert.True(core.RequestRedo());
+            Assert.True(core.RequestRedo());
+            Assert.False(core.RequestRedo());
+            Assert.Equal(new[] { "A", "B", "C" }, Lines(core));
         }
 
         [Fact]
@@ -348,6 +380,22 @@
             Assert.False(core.CanUndo());
             Assert.True(core.CanRedo());
             Assert.Empty(Lines(core));
+        }
+
+        [Fact]
+        public void ClearUndoListAlsoDropsRedoSteps()
+        {
+            // ClearUndoList empties the redo side too, and leaves the data as it is.
+            IdeCore core = StartWithOpenProject();
+            _plugIn.AddLine("A");
+            _plugIn.AddLine("B");
+            Assert.True(core.RequestUndo());
+
+            core.ClearUndoList();
+            Assert.False(core.CanUndo());
+            Assert.False(core.CanRedo());
+            Assert.False(core.RequestRedo());
+            Assert.Equal(new[] { "A" }, Lines(core));
         }
 
         [Fact]
